The ring gauge does not fit itself to the view. With the default line width of 60 the ring's radius is always 240, so its outer edge sits 270 pixels from the centre whatever the view size. Any view smaller than about 580 pixels across, after margins, clips the ring. The fuel level screens use exactly this default. The caption size is fixed at 60 too. The gauge should shrink as a whole when the view is too small: ring, stroke and caption together, in proportion. It should keep its current size when it already fits.

Today DrawContent gets the stroke width from LineSize, or derives it from minSpace when LineSize is negative. It then sets the radius to four stroke widths and passes both to DrawChart. Only the negative branch looks at the view at all. The default positive branch ignores width and height except to find the centre. With LineSize 60 the radius is 240, and because the stroke is centred on the circle, the outer edge of the ring is at 240 + 30 = 270 from the centre. The known caller builds the chart with nothing but Entries, so it always runs the default branch and gets this fixed size.

Take a view of width 300 and height 400 with a Margin of 20. There is (300 − 40) / 2 = 130 of room from the centre to the margin on the narrow side. The present code still draws a radius of 240 with a stroke of 60, so most of the ring falls outside the view. The caption is drawn at 60 as well. That would look oversized even if the ring fitted.

I want one scale factor, never above 1, that is applied to the stroke width, the radius and the caption alike. The gauge then keeps its proportions when it shrinks. A new private helper computes it. The room is half of the smaller view side less both margins. The ring's extent is the radius plus half the stroke, that is lineSize × 4.5. If the extent fits, the factor is 1 and nothing changes. Otherwise the factor is room ÷ extent. In the example that is 130 / 270 ≈ 0.48. The stroke becomes about 28.9, the radius about 115.6 and the caption about 28.9. The outer edge then lands on 130, exactly at the margin.

I considered just clamping the radius and leaving the stroke alone. That gives a thick ring with a small hole once the view gets small, and the 60-point caption would no longer fit inside the hole. Scaling everything by the same factor keeps the look that a default-sized gauge has. I also rejected enlarging the gauge to fill big views. A caller who sets LineSize has asked for that width, and the comment in DrawContent says the default ring is 240 in radius whatever the view size. So a positive LineSize now reads as the largest width used, and I say so in its doc comment.

The negative branch needs no special case. With one entry, lineSize is minSpace / 4 and the extent is 4.5 × minSpace / 4 = 1.125 × minSpace. Since minSpace is a third of the smaller side less margins, that is 0.375 of the side. It is always inside the half that is available, so the factor comes out as 1. The existing example of width 300 keeps its radius of about 86.7 and reaches about 97.5 from the centre. I extend the comment in DrawContent with this and with the scaled default. I also add the point that a view at least 580 across keeps the radius of 240. The class header gets a sentence saying the gauge shrinks but is never enlarged.

The edge cases are these. When the margins eat the whole view, the room is zero or negative. The helper returns 0, and DrawContent returns after the background, just as it does with no entry. Before, the negative branch would produce a negative stroke and radius in that case, and the default branch would draw a huge ring into a sliver of view. A LineSize of 0 gives an extent of 0. That never exceeds positive room, so the factor is 1 and the drawing, caption included, is the same as today. The entry check stays before the scale computation, so a chart without data still stops early.

I turn the two magic numbers into named constants: the radius in stroke widths, which is 4, and the caption base size, which is 60. DrawContent and DrawCaption need to agree on these. DrawContent then recomputes the radius after scaling rather than scaling the old radius variable separately, which leaves only one place where the ring's proportion is stated.

DrawCaption is private, so I can give it an extra text size parameter without affecting anyone. It still assigns LabelTextSize to 60 on every draw, as the comment there says. A caller reading LabelTextSize sees the same value as now. Only the size actually drawn is scaled, and I update the comment to say that. DrawChart is public, and its signature and drawing stay exactly as they are. It already takes the radius and stroke width as arguments, so the scaled values pass straight through.

For the caller in the fuel report view model, nothing changes in code. One entry with the blue color and a percentage value still gives a grey track, a blue arc sweeping 3.6 degrees per percent from the top, and the value with a percent sign in the centre. Only the size changes, and only in views too small for the full-size ring.

A test should render into an SKCanvas of 300 by 400 with the default LineSize and a Margin of 20. It should check that nothing is painted outside 130 from the centre on the horizontal axis. It should also render at 600 by 600 and check that the ring reaches 270 from the centre, as before. A third case with width 30 and Margin 20 should produce only the background colour. The negative LineSize example should keep a radius of about 86.7.

@@ -2,7 +2,9 @@
  * A Microcharts chart drawn as a ring gauge. A light grey full circle forms the track, and over it
  * an arc in the first entry's color has a length equal to that entry's value read as a percentage.
  * The value and a percent sign are written in the centre. Only the first entry is drawn; the entry
- * count matters only to the line width when LineSize is negative.
+ * count matters only to the line width when LineSize is negative. When the view is too small to
+ * hold the ring inside its margins, the line, the radius and the caption shrink together by the
+ * same factor; they are never enlarged.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,18 @@
     {
         /// <summary>
         /// Stroke width of the ring; a negative value makes DrawContent derive it from the view
-        /// size.
+        /// size. A positive value is the largest width used: DrawContent scales it down, together
+        /// with the radius and the caption, when the ring would not fit inside the view.
         /// </summary>
         public float LineSize { get; set; } = 60;
+        /// <summary>
+        /// Radius of the ring measured in line widths; the outer edge lies half a line further out.
+        /// </summary>
+        const float RaioEmLinhas = 4F;
+        /// <summary>
+        /// Caption text size used when the ring is drawn at its full size.
+        /// </summary>
+        const float TamanhoLegenda = 60;
         /// <summary>
         /// Start of the arc in degrees; Skia measures clockwise from the right, so -90 is the top.
         /// </summary>
@@ -36,14 +47,21 @@
             int cy = height / 2;
             // Example of the derived width: width 300, height 400, Margin 20 and one entry give
             // minSpace (300 - 40) / 3 ≈ 86.7 and lineSize 86.7 / 4 ≈ 21.7, so the radius is about
-            // 86.7. With the default of 60, the radius is 240 whatever the view size.
+            // 86.7; that ring reaches about 97.5 from the centre, inside the 130 available, so it
+            // is kept. With the default of 60 the ring would reach 270: in the same view it is
+            // scaled by 130 / 270 ≈ 0.48 to a line of about 28.9 and a radius of about 115.6, while
+            // a view at least 580 across (plus margins of 20) keeps the radius of 240.
             var lineSize = LineSize < 0 ? minSpace / ((Entries.Count() + 1) * 2) : LineSize;
-            var radius = lineSize * 4F;
             var entradaGrafico = Entries.FirstOrDefault();
             // With no entry yet (data not loaded) only the background is drawn.
             if (entradaGrafico == null) return;
+            var escala = CalcularEscala(width, height, lineSize);
+            // The margins leave no room for the ring: only the background is drawn.
+            if (escala <= 0) return;
+            lineSize *= escala;
+            var radius = lineSize * RaioEmLinhas;
             DrawChart(canvas, entradaGrafico, radius, cx, cy, lineSize);
-            DrawCaption(canvas, cx, cy, radius);
+            DrawCaption(canvas, cx, cy, radius, TamanhoLegenda * escala);
 
         }
 
@@ -84,14 +102,32 @@
             }
         }
 
-        void DrawCaption(SKCanvas canvas, int cx, int cy, float radius)
+        /// <summary>
+        /// Factor, at most 1, by which the line width, the radius and the caption are multiplied so
+        /// that the outer edge of the ring stays inside the view less its margins. Returns 0 when
+        /// the margins leave no room at all.
+        /// </summary>
+        float CalcularEscala(int width, int height, float lineSize)
         {
-            // Replaces any LabelTextSize set by the caller on every draw.
-            LabelTextSize = 60;
+            var espacoDisponivel = (Math.Min(width, height) - (2.0F * Margin)) / 2;
+            if (espacoDisponivel <= 0) return 0;
+
+            // The stroke is centred on the circle, so half of it lies outside the radius.
+            var extensaoExterna = lineSize * RaioEmLinhas + lineSize / 2;
+            if (extensaoExterna <= espacoDisponivel) return 1;
+
+            return espacoDisponivel / extensaoExterna;
+        }
+
+        void DrawCaption(SKCanvas canvas, int cx, int cy, float radius, float textSize)
+        {
+            // Replaces any LabelTextSize set by the caller on every draw; the text itself is drawn
+            // at textSize, which is that size scaled down together with the ring.
+            LabelTextSize = TamanhoLegenda;
             string value = Entries.FirstOrDefault().Value.ToString();
 
             canvas.DrawCaptionLabels(string.Empty, SKColor.Empty, value + "%", SKColors.Black,
-                                     LabelTextSize, new SKPoint(cx, cy), SKTextAlign.Center);
+                                     textSize, new SKPoint(cx, cy), SKTextAlign.Center);
         }
     }
 
